Calls that change an order can overlap today. If one thread cancels an order while another splits it or starts its shipment, both calls reach the service together, and either response may describe a state the other has already overturned.

Within the running program, order-changing calls for the same shop should go through one at a time: notes, cancelling, answering a buyer cancellation, splitting, undoing a split, and Init with or without a session. Callers will notice that such calls now wait for each other. Different shops must not hold each other up, and lookups must not wait. Signatures, responses and exceptions stay as they are.

The order-changing methods here are all plain forwards. CancelOrder hands its request and shopId to _service.CancelOrder and returns whatever comes back, and SplitOrder, UndoSplitOrder, AddOrderNote, the two buyer cancellation answers and both forms of Init do the same. Nothing in these bodies coordinates one call with another, so two threads that call in at the same moment reach the service at the same moment.

That matters because these calls are not independent. The comment above CancelOrder already says that cancelling and answering a buyer cancellation change order state, and that the outcome is only in the returned response. If another change to the same order is in flight, that response can be out of date by the time the caller reads it. Splitting an order while it is being cancelled is the clearest case, and accepting and rejecting the same buyer cancellation from two threads is another.

Take shop 1001, with thread A in CancelOrder and thread B calling SplitOrder a moment later. Under the present lines B goes straight into _service.SplitOrder while A's cancellation is still outstanding, and which of the two takes effect first is decided somewhere beyond this class. Under the new lines B stops at the lock for shop 1001 until A's service call has returned or thrown, and only then sends its split. If the cancellation went through, B's response should reflect an order that is already cancelled, which is an answer the caller can act on.

The natural key would be the order itself, so that only changes to the same order queue up. I do not want to rely on that, because each of these calls takes its own request type and I would have to know how each one carries its order number, including any request that carries several. The shopId is a plain int on every one of these signatures, so it is the one key this class can use uniformly. It is coarser than strictly necessary, but it errs on the safe side.

The cost of that choice is real and I accept it knowingly. Code that starts shipments for many orders of one shop in parallel will have those Init calls run one after another, so such a batch takes longer. The task asks for exactly this behaviour, and work spread over several shops keeps its parallelism, because shop 1001 and shop 2002 get different lock objects.

The locks have to live in a static field. The class is registered with the container as IAPIXPOrder, and that registration line does not ask for a single shared instance, so there may well be several presenters alive at once. An instance field would then give each presenter its own set of locks, and two presenters could still overlap on one shop. A static dictionary keyed by shopId holds whatever the lifetime turns out to be.

For the dictionary I use ConcurrentDictionary with GetOrAdd. Two threads asking for a shop's first lock at the same time may both run the factory, but GetOrAdd returns the one object that was actually stored to both of them, so they still lock on the same thing. That is the property that counts, and it saves me a second lock around an ordinary dictionary. The only new import is System.Collections.Concurrent.

Entries are never removed. Each one is a bare object per distinct shopId, and the number of shops a running program handles is probably small, so the growth is not worth worrying about. Removing a lock safely would mean knowing that nobody is waiting on it, which is much more delicate than keeping it.

I use an ordinary lock statement rather than a semaphore or a hand-made queue. It is released when the service throws, so a failed cancellation does not block the shop afterwards, and the exception reaches the caller as it does now. It is also re-entrant, so if the service ever called back into this class on the same thread for the same shop, that thread would not deadlock on itself. What it does not promise is strict arrival order among several waiters. The need is that changes do not overlap, so I say in the comment on splitting that the order of waiting calls is not defined instead of implying one.

Both forms of Init have to share the same lock. Init(request, 1001) and Init(request, 1001, "abc") differ only in the session string passed along, and both act on shop 1001. If the session became part of the key, the two forms could run side by side for one shop, which is the very overlap I am closing. So the lookup takes the shopId alone, and the session is forwarded unchecked as before.

Lookups stay outside the locks. They change nothing, and making them wait would hold up a screen or a polling loop behind a slow cancellation for no gain. The consequence is that a lookup made during a change may show the order before or after it, which is already true today. It also means that fetching the parameters with GetParameterForInit and then calling Init is still two separate steps, and another change can land between them. The comment on Init should say so, since its present wording, that both simply forward, stops being accurate once Init waits its turn.

A waiting call has no time limit. If the service hangs on one change, later changes for that shop wait with it. I considered giving up after a while, but then this class would have to invent a response or throw something callers have never had to handle. Any limit on how long a call may take most likely belongs with the service, and it is worth checking that one exists there. The locks also only cover this process, so a second running copy of the program or a change made directly on the platform can still interleave, and I want the field's comment to admit that.

The header comment needs to list which calls queue, because from the signatures alone nobody could tell that CancelOrder may block on someone else's SplitOrder. The comments on the individual methods then only add what is particular to each. The comment on splitting keeps its statement that this class does not track which orders were split, as that remains true.

A test can pin this down with a fake IAPIXPOrderService whose CancelOrder blocks on an event. While it is held for shop 1001, a SplitOrder for 1001 from another thread, through a second presenter instance, must not reach the fake, whereas a SplitOrder for 2002 must. Releasing the event should let the first split through. Further cases should cover the two Init forms blocking each other on one shop, a lookup passing freely while a change is held, and a CancelOrder that throws, after which the next change for the same shop still goes through and the original exception has reached the caller.

@@ -4,7 +4,13 @@
  * GetOrdersDetails, Init, GetOrderLogistics, GetParameterForInit, GetItemDetail) also have an
  * overload that adds a session string after the shopId, which is passed through so the service
  * receives it together with the shop.
+ *
+ * Calls that change an order (AddOrderNote, CancelOrder, AcceptBuyerCancellation,
+ * RejectBuyerCancellation, SplitOrder, UndoSplitOrder and both forms of Init) run one at a time for
+ * each shop, so a caller may wait for another change to the same shop to finish. Different shops do
+ * not wait for each other, and all remaining calls go straight through.
  */
+using System.Collections.Concurrent;
 using Renrafen.ToolBox.Business.IService.ToolServer.XP;
 using ShopeeSDK;
 using ShopeeSDK.Request;
@@ -21,6 +27,15 @@
         /// null service fails at the first call.
         /// </summary>
         private IAPIXPOrderService _service = null;
+
+        /// <summary>
+        /// One lock object per shopId, held while an order of that shop is being changed. The field
+        /// is static so that several instances of this class still share the locks. Entries are
+        /// kept for the life of the process. Changes made by another process, or directly on the
+        /// platform, are not covered.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> _shopLocks = new ConcurrentDictionary<int, object>();
+
         public APIXPOrder(IAPIXPOrderService service)
         {
             _service = service;
@@ -66,28 +81,50 @@
             return _service.GetEscrowDetail(request, shopId);
         }
 
+        /// <summary>
+        /// A note is written to the order, so this call takes its turn with the other changes to
+        /// the same shop.
+        /// </summary>
         public AddOrderNoteResponse AddOrderNote(AddOrderNoteRequest request, int shopId)
         {
-            return _service.AddOrderNote(request, shopId);
+            lock (GetShopLock(shopId))
+            {
+                return _service.AddOrderNote(request, shopId);
+            }
         }
 
         /// <summary>
         /// Cancelling, and accepting or rejecting a buyer cancellation, change order state. This
-        /// class adds no confirmation, so the outcome is only in the returned response.
+        /// class adds no confirmation, so the outcome is only in the returned response. The shop's
+        /// lock is held until the service returns or throws, so no other change sent through this
+        /// class can overlap with the cancellation.
         /// </summary>
         public CancelOrderResponse CancelOrder(CancelOrderRequest request, int shopId)
         {
-            return _service.CancelOrder(request, shopId);
-        }
-
+            lock (GetShopLock(shopId))
+            {
+                return _service.CancelOrder(request, shopId);
+            }
+        }
+
+        /// <summary>
+        /// Shares the shop's lock with RejectBuyerCancellation, so the two answers to one buyer
+        /// cancellation cannot be sent at the same time.
+        /// </summary>
         public AcceptBuyerCancellationResponse AcceptBuyerCancellation(AcceptBuyerCancellationRequest request, int shopId)
         {
-            return _service.AcceptBuyerCancellation(request, shopId);
+            lock (GetShopLock(shopId))
+            {
+                return _service.AcceptBuyerCancellation(request, shopId);
+            }
         }
 
         public RejectBuyerCancellationResponse RejectBuyerCancellation(RejectBuyerCancellationRequest request, int shopId)
         {
-            return _service.RejectBuyerCancellation(request, shopId);
+            lock (GetShopLock(shopId))
+            {
+                return _service.RejectBuyerCancellation(request, shopId);
+            }
         }
 
         public GetForderInfoResponse GetForderInfo(GetForderInfoRequest request, int shopId)
@@ -102,30 +139,49 @@
 
         /// <summary>
         /// SplitOrder and UndoSplitOrder are separate calls with their own request types, and this
-        /// class does not track which orders were split.
+        /// class does not track which orders were split. Both wait for any other change to the same
+        /// shop, so a split is finished before an undo is sent, or the other way round. Which of two
+        /// waiting calls goes first is not defined.
         /// </summary>
         public SplitOrderResponse SplitOrder(SplitOrderRequest request, int shopId)
         {
-            return _service.SplitOrder(request,shopId);
+            lock (GetShopLock(shopId))
+            {
+                return _service.SplitOrder(request,shopId);
+            }
         }
 
         public UndoSplitOrderResponse UndoSplitOrder(UndoSplitOrderRequest request, int shopId)
         {
-            return _service.UndoSplitOrder(request, shopId);
-        }
-
-        /// <summary>
-        /// This class does not enforce any order between Init and GetParameterForInit; both simply
-        /// forward.
+            lock (GetShopLock(shopId))
+            {
+                return _service.UndoSplitOrder(request, shopId);
+            }
+        }
+
+        /// <summary>
+        /// This class does not enforce any order between Init and GetParameterForInit. Init waits
+        /// for other changes to the same shop, while GetParameterForInit only reads and does not
+        /// wait, so another change can still land between the two calls.
         /// </summary>
         public InitResponse Init(InitRequest request, int shopId)
         {
-            return _service.Init(request, shopId);
-        }
-
+            lock (GetShopLock(shopId))
+            {
+                return _service.Init(request, shopId);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lock as the shopId-only form. The session plays no part in choosing the
+        /// lock, because both forms change orders of the same shop.
+        /// </summary>
         public InitResponse Init(InitRequest request, int shopId, string session)
         {
-            return _service.Init(request, shopId,session);
+            lock (GetShopLock(shopId))
+            {
+                return _service.Init(request, shopId,session);
+            }
         }
 
         public GetOrderLogisticsResponse GetOrderLogistics(GetOrderLogisticsRequest request, int shopId)
@@ -184,5 +240,15 @@
        {
            return _service.GetTimeSlot(request, shopId);
        }
+
+       /// <summary>
+       /// Returns the lock object for a shop and creates it on first use. Threads that ask for a
+       /// new shop at the same time all receive the one object that was stored. The key is the
+       /// shopId because every order-changing call has it, whatever its request type.
+       /// </summary>
+       private static object GetShopLock(int shopId)
+       {
+           return _shopLocks.GetOrAdd(shopId, id => new object());
+       }
     }
 }
